A Dos statistic classifier accepts any element code, from a caller or from the wire, and never says whether the code means anything. A code with no named StatDos member looks just like a real one, and so does an element nobody has set.

Host code should be able to tell these three cases apart, both for a classifier and for a raw id byte. It also needs a readable text for any element, and a list of the Dos statistics it can name. Unnamed codes must still be accepted and kept unchanged.

The classifier takes its element by three routes that matter here: the Element setter, which simply stores what it is given, SetStatId, which casts a byte to StatDos, and UnpackClassifiedFields, which does the same with a byte read from the message. None of them looks at the value. The comments say so openly: any byte is accepted, and there is no range check on what is read.

Accepting everything is reasonable for a wire type. The equipment at the other end may well run newer software and send a code this host has no name for, and losing a whole message over one statistic would be worse than carrying the number along. The trouble is what comes next: once the value is stored, nothing on the class says whether it was recognised. Each consumer has to know that a cast to an enum proves nothing and has to do its own check.

A second case hides beside it. The parameterless constructor starts the element at StatDos.None, so a classifier that was created and never filled in holds a perfectly well-named member. A consumer that asks the enum alone whether the value is defined gets yes for None and may treat an unset classifier as a real statistic. So there are three outcomes, not two, and a single boolean would leave one of them ambiguous.

That is why I want a small public enum, StatElemDosStatus, with NotSet, Known and Unknown, and an ElementStatus property that returns it. Two booleans could carry the same information, but they allow a combination that makes no sense, and readers would have to remember whether None counts as known. With one three-way value the question does not arise.

The obvious alternative is to refuse unnamed values in the setter or in the constructor that takes an element. I decide against it. Code that copies Element from a received classifier into a new one works today for every value, and a throwing setter would break it precisely when a newer code turns up. Throwing while unpacking is worse still, because it turns an unfamiliar statistic into an unreadable message. Reporting leaves the decision with the caller, who knows whether the value is about to be displayed, stored or requested.

The unpacking code in Stats creates the object with the parameterless constructor, assigns the group and then unpacks the classified fields. That sequence needs no adjustment, since constructing, assigning and reading all behave as they do now. The new information is there afterwards for whoever asks.

Take a received byte of 200, assuming StatDos has no member with that value. Today UnpackClassifiedFields stores (StatDos)200, and the value can be read back through Element or GetIdAsByte, which both give the same 200 with no hint that it is unfamiliar. With the new members Element still gives 200, ElementStatus gives Unknown, and the display text is "Dos 0xC8". The code survives and can be quoted in a report, but it no longer passes for a named statistic.

Now take new StatElemDos() with nothing assigned. Today Element is StatDos.None, and the caller has to know that this particular member means nothing was chosen. Afterwards ElementStatus is NotSet and ElementLabel is "None". The classification tests for None before it consults the table of names, because None is itself in that table and would otherwise come out as Known.

ElementLabel exists because an unnamed enum value converts to a bare decimal number, which is a poor thing to show next to proper names. For a named value I return the member name exactly as the enum spells it, with no attempt at prettier wording or translation. For an unnamed one I format the id byte as two hexadecimal digits behind a short prefix, so the text can be compared with a message trace. I keep this as its own property and leave the general string conversion of the object alone, since something may already depend on that.

The raw byte deserves the same answer. A caller holding an id may want to know whether it is worth passing to SetStatId at all, and building a throwaway object for that is clumsy. GetIdStatus is static, takes the byte and goes through the same private Classify method as ElementStatus. With one rule behind both, the answer before storing and the answer after storing cannot drift apart.

The names come from a static dictionary filled once from Enum.GetValues. Calling Enum.IsDefined on every query would also be correct, but the label and the list need the names and values anyway, so one table serves all three. It is filled through the indexer and not through Add, because an enum may give two names to one value and Add would then throw during type initialisation. After that the table is only read, so sharing it between threads is safe.

GetKnownElements answers the remaining need, which is offering or requesting every Dos statistic the host can name. It leaves None out, since that is not a statistic, and it sorts the values because a dictionary promises no order. Each call returns a fresh array, so a caller that rearranges or overwrites its copy harms nobody else. A member added to StatDos later appears in the list without any work here.

One assumption should be checked against the StatDos definition: that its members are separate codes and not bits meant to be combined. If they were flags, a combination without a name of its own would be reported as Unknown. The single id byte and the one-element-per-classifier shape make separate codes the likely reading, and since the report refuses nothing, a wrong guess would mislead a caller without blocking any value. The existing comments on the constructors, the setter, SetStatId and the unpacking should also point to the status, because those are the places where a reader learns that any value gets in.

Tests should pin the three outcomes: a new instance gives NotSet, every value from GetKnownElements gives Known both through the property and through GetIdStatus, and an unnamed byte gives Unknown. The unnamed case should pick its byte by searching for one missing from StatDos, so that the test survives new members. It should also unpack that byte and check that Element and GetIdAsByte still return it, because keeping unfamiliar codes intact is the part a later tightening could most easily break. One more check should confirm that the list has no None and no duplicates, and that changing a returned array leaves the next call unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.OLTCommunications;
@@ -8,7 +9,29 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     /// <summary>
-    /// Classifier for Dos
+    /// Tells how the element of a <see cref="StatElemDos"/> relates to the named StatDos members.
+    /// </summary>
+    public enum StatElemDosStatus
+    {
+        /// <summary>
+        /// The element is StatDos.None, so no statistic is selected.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// The element is a named StatDos member other than None.
+        /// </summary>
+        Known,
+
+        /// <summary>
+        /// The element holds a code that no StatDos member names.
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Classifier for Dos. Codes without a named StatDos member are kept as they are, and
+    /// ElementStatus tells them apart from the named ones.
     /// </summary>
     public sealed class StatElemDos : StatElemBase, IEquatable<StatElemDos>
     {
@@ -16,6 +39,11 @@
         #region Fields
 
         /// <summary>
+        /// Names of the StatDos members by value. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<StatDos, string> elementNames = BuildElementNames();
+
+        /// <summary>
         /// Holds the element code. On the wire it is one byte after the base fields.
         /// </summary>
         private StatDos element;
@@ -30,6 +58,7 @@
         public StatElemDos()
         {
             // Starts at None so a new instance always has a defined element to pack.
+            // ElementStatus reports NotSet until another element is assigned.
             this.element = StatDos.None;
             // Writes the base storage directly. The overridden Group setter below only validates
             // and stores nothing, so the group is set here.
@@ -39,6 +68,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StatElemDos"/> class.
         /// </summary>
+        /// <param name="element">Any value is taken. ElementStatus tells whether it is a named one.</param>
         public StatElemDos(StatDos element) : this()
         {
             // Chains to the parameterless constructor first, so the group is already Dos when the
@@ -52,12 +82,39 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets Element.
+        /// Gets or sets Element. Any value is stored unchanged, also one with no named StatDos
+        /// member. ElementStatus tells which case applies.
         /// </summary>
         public StatDos Element
         {
             get { return element; }
             set { element = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the element is not set, a named StatDos member or a code without a name.
+        /// </summary>
+        public StatElemDosStatus ElementStatus
+        {
+            get { return Classify(this.element); }
+        }
+
+        /// <summary>
+        /// Gets a text for the element: the StatDos member name, or the code in hexadecimal when
+        /// no member names it.
+        /// </summary>
+        public string ElementLabel
+        {
+            get
+            {
+                string name;
+                if (elementNames.TryGetValue(this.element, out name))
+                {
+                    return name;
+                }
+                // Shows the id byte, so the text can be matched with the message content.
+                return "Dos 0x" + this.GetIdAsByte().ToString("X2");
+            }
         }
 
         /// <summary>
@@ -95,8 +152,17 @@
         /// </summary>
         public override void SetStatId(byte id)
         {
-            // Any byte is accepted, including one with no named StatDos member.
+            // Any byte is accepted, including one with no named StatDos member. GetIdStatus tells
+            // beforehand, and ElementStatus afterwards, whether the byte has a name.
             this.Element = (StatDos)id;
+        }
+
+        /// <summary>
+        /// Gets the status that ElementStatus reports once the given byte is set as the element
+        /// </summary>
+        public static StatElemDosStatus GetIdStatus(byte id)
+        {
+            return Classify((StatDos)id);
         }
 
         #endregion
@@ -119,6 +185,50 @@
             // The exact type is checked before the element. A different statistic type with the
             // same element byte never compares equal.
             return (other != null) && typeof(StatElemDos).IsAssignableFrom(other.GetType()) && this.Equals((StatElemDos)other);
+        }
+
+        #endregion
+
+        #region Known elements
+
+        /// <summary>
+        /// Gets the named StatDos members in ascending order, without None. Every call returns a
+        /// new array.
+        /// </summary>
+        public static StatDos[] GetKnownElements()
+        {
+            List<StatDos> known = new List<StatDos>();
+            foreach (StatDos value in elementNames.Keys)
+            {
+                if (Classify(value) == StatElemDosStatus.Known)
+                {
+                    known.Add(value);
+                }
+            }
+            // The dictionary promises no order of its own.
+            known.Sort();
+            return known.ToArray();
+        }
+
+        private static StatElemDosStatus Classify(StatDos value)
+        {
+            // None is a named member too, so it has to be checked before the names.
+            if (value == StatDos.None)
+            {
+                return StatElemDosStatus.NotSet;
+            }
+            return elementNames.ContainsKey(value) ? StatElemDosStatus.Known : StatElemDosStatus.Unknown;
+        }
+
+        private static Dictionary<StatDos, string> BuildElementNames()
+        {
+            Dictionary<StatDos, string> names = new Dictionary<StatDos, string>();
+            foreach (StatDos value in Enum.GetValues(typeof(StatDos)))
+            {
+                // The indexer is used because Add would throw if two members shared a value.
+                names[value] = value.ToString();
+            }
+            return names;
         }
 
         #endregion
@@ -165,7 +275,9 @@
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            // Reads exactly one byte, mirroring Pack, with no range check on the value.
+            // Reads exactly one byte, mirroring Pack, with no range check on the value. A code
+            // without a name is kept, so the rest of the message stays readable, and
+            // ElementStatus reports it as Unknown.
             this.Element = (StatDos)reader.ReadByte();
         }
 
